The manager tests pin down a single pause: the one the test constructor sets up. Nothing checks that pausing a manager that is already sending tasks holds new work back again, or that the next resume still sends the held work highest priority first. Two more gaps are left open. Stack updates are only tried with one task kind, and aborting is only tried on layers that actually have matching work. Cases are wanted for pausing again after a resume, for a stack update that names several kinds, and for aborts that match nothing, so that these common paths cannot break unnoticed.

Today each test gets a fresh manager that the constructor suspends right after construction. Tests that need immediate delivery call ResumeProcessing once. No test ever switches back. So the suite never shows that SuspendProcessing works on a manager that is already delivering, or that tasks queued during that second pause wait and then go out in priority order. If suspension only worked before the first resume, every test would still pass. Pausing in the middle of a session is the case a real user hits when interrupting a run, so it deserves a case of its own.

The first new test resumes and adds a Low LiveTracker task, which must arrive at once, so Kinds gives "LiveTracker". Then it suspends again. It queues a VeryLow SliceCleanUp task on the first layer and a High Deconvolution task on the second. The received list must still read "LiveTracker". After resuming it must read "LiveTracker,Deconvolution,SliceCleanUp". The already delivered task stays at the front, and the held tasks follow highest priority first, even though they were added in the opposite order. That last point matters. If the second pause merely delayed tasks in add order, the result would be "LiveTracker,SliceCleanUp,Deconvolution", and the test would catch it.

The existing update test passes a list with one entry, the Name of TileStackRegistrationTaskParameters. Because UpdateTasksForTileLayer takes a list of kind names, the natural next question is whether every named kind is honoured, not just the first. The second new case queues a registration task and a stitching task on the first layer and another stitching task on the second layer. It then names both kinds for the first layer. Both first-layer tasks must end up with the same Stack instance, and the second layer's stitching task must keep a null Stack. Under the present single-kind test, stitching.Stack is asserted null. In the new case the same kind of object must carry the stack, because it is now named. The two tests together pin down that the list is a filter by name and not a fixed type.

For aborting, the existing test removes the first layer's HybridLdmFeed task and everything on the third layer, and both calls match something. An abort that finds nothing is just as common. Examples are cancelling a layer that never got work, or a task type the layer does not have. The manager must leave everything else untouched in that case. The third case queues a Low SliceCleanUp task on the first layer and a High Deconvolution task on the second. It then aborts the empty third layer, and aborts LiveTracker tasks on the second layer, which has none. After resuming, the received list must be "Deconvolution,SliceCleanUp", the same as if no abort had been called.

I keep all three as plain facts next to the tests they extend, rather than folding them into the existing ones. Folding them in would make failures harder to read and would change what the current tests assert. That is not the aim, since no check should be loosened. The new tests use only the Add helper, the manager calls the file already makes in the same way, and Helpers.Kinds. Helpers.Kinds presumably joins kind names with commas as the existing expectations show, so a single delivered task reads as its bare kind. No new imports are needed.

One edge to watch is the async abort. I await both calls before ResumeProcessing, as the existing abort test does, so the outcome does not depend on timing. The suspend test is fully synchronous, as the first test is, which relies on the manager sending on the calling thread once resumed. The existing single-delivery assertions already assume this.

Finally, the header comment lists what the tests cover. I extend it to mention suspending again after a resume, aborts that match nothing, and updates for one or several kinds, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * xUnit tests of SemProcessingManager against a ProcessingServiceClient whose ReceivedTasks list
  * shows what the manager handed over and in what order. Each test gets its own manager, which the
  * constructor suspends, so queued tasks pile up until ResumeProcessing sends them. The tests cover
- * priority ordering, dropping of nulls, aborting by layer and task type, stack updates, exclusive
- * layer access and tileset clean-up paths.
+ * priority ordering, suspending again after a resume, dropping of nulls, aborting by layer and
+ * task type (also where nothing matches), stack updates for one or several kinds, exclusive layer
+ * access and tileset clean-up paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,25 @@
         }
 
         [Fact]
+        public void SuspendingAgainHoldsNewTasksUntilTheNextResume()
+        {
+            manager.ResumeProcessing();
+            Add(first, TaskPriority.Low, new LiveTrackerTaskParameters());
+            Assert.Equal("LiveTracker", Helpers.Kinds(service.ReceivedTasks));
+
+            // After a second suspension new tasks wait again, and the next resume still sends
+            // them highest priority first, whatever order they were added in.
+            manager.SuspendProcessing();
+            Add(first, TaskPriority.VeryLow, new SliceCleanUpTaskParameters());
+            Add(second, TaskPriority.High, new DeconvolutionTaskParameters());
+            Assert.Equal("LiveTracker", Helpers.Kinds(service.ReceivedTasks));
+
+            manager.ResumeProcessing();
+
+            Assert.Equal("LiveTracker,Deconvolution,SliceCleanUp", Helpers.Kinds(service.ReceivedTasks));
+        }
+
+        [Fact]
         public async Task AbortRemovesTheLayersTasksOrOnlyThoseOfTheType()
         {
             Add(first, TaskPriority.High, new TileStackRegistrationTaskParameters(), new HybridLdmFeedTaskParameters());
@@ -72,6 +92,20 @@
             manager.ResumeProcessing();
 
             Assert.Equal("TileStackRegistration,HybridLdmFeed", Helpers.Kinds(service.ReceivedTasks));
+        }
+
+        [Fact]
+        public async Task AbortThatMatchesNothingLeavesTheQueueAlone()
+        {
+            Add(first, TaskPriority.Low, new SliceCleanUpTaskParameters());
+            Add(second, TaskPriority.High, new DeconvolutionTaskParameters());
+
+            // The third layer has no tasks and the second has no LiveTracker task.
+            await manager.AbortTasksForTileLayerAsync(third);
+            await manager.AbortTasksForTileLayerAsync(second, typeof(LiveTrackerTaskParameters));
+            manager.ResumeProcessing();
+
+            Assert.Equal("Deconvolution,SliceCleanUp", Helpers.Kinds(service.ReceivedTasks));
         }
 
         [Fact]
@@ -90,6 +124,27 @@
 
             Assert.Same(stack, registration.Stack);
             Assert.Null(stitching.Stack);
+            Assert.Null(otherLayers.Stack);
+        }
+
+        [Fact]
+        public void UpdateWithSeveralKindsSetsTheStackOnEachOfThem()
+        {
+            var registration = new TileStackRegistrationTaskParameters();
+            var stitching = new StitchingAndStackRegistrationTaskParameters();
+            var otherLayers = new StitchingAndStackRegistrationTaskParameters();
+            Add(first, TaskPriority.High, registration, stitching);
+            Add(second, TaskPriority.High, otherLayers);
+            var stack = new Stack();
+
+            manager.UpdateTasksForTileLayer(first, new List<string>
+            {
+                typeof(TileStackRegistrationTaskParameters).Name,
+                typeof(StitchingAndStackRegistrationTaskParameters).Name
+            }, stack);
+
+            Assert.Same(stack, registration.Stack);
+            Assert.Same(stack, stitching.Stack);
             Assert.Null(otherLayers.Stack);
         }
 
